The crash report tests leave gaps in the diagnostics flow. Nothing checks that gathering twice gives a second id and a second zip, or that a later gather leaves the earlier zip as it was, even though a crash report may be gathered more than once. The upload checks are all packed into one test, so the first failing assertion hides the rest. The cleanup also hard-codes the closed-port address instead of putting back the address it found. The upload test can wait forever if no request ever arrives. Each behaviour should be checked on its own.

The first test saves a recognisable ProxyExclude value, calls GatherDiagnostics once, and opens the zip named after the returned id. It checks that log.txt holds the "Gathering diagnostics into" line and that settings.json holds the saved value. That proves one call produces a zip with current content. Its name, though, promises a zip "under a new id", and nothing looks at newness. With a single call, any id would pass, including one reused on every call. The zip would then be overwritten each time, and an earlier report still waiting to be uploaded would quietly change its contents.

To pin that down I want a test that gathers twice with different settings in between. It saves ProxyExclude as "first.example" and gathers, then saves "second.example" and gathers again. Today nothing asserts anything about such a pair. After the change, the two ids must differ. The first zip's settings.json must still contain "first.example" and must not contain "second.example". The second zip's settings.json must contain "second.example". If the id were reused, the second gather would overwrite the first zip, its settings.json would read "second.example", and the DoesNotContain check would fail. That is exactly the failure the test exists to catch.

I create a fresh SettingsLoader for each save, the same way the existing test does, rather than reusing one instance, because I do not want to depend on how that loader holds state between saves. I only read settings.json in this test. The log in the first zip is not a useful snapshot check, since log content keeps growing and a shared log file could hold lines from either call.

The upload test is the larger problem. One method runs three scenarios in sequence. The first call runs against whatever DOCKER_DIAGNOSTICS_URL TestEnvironment set, the closed port, and expects HttpRequestException. Then it points the variable at the listener and expects OperationCanceledException from an already cancelled token. Last it performs a real upload and compares method, path and body. If the closed-port assertion fails, the cancellation and the posting are never exercised, and the failure report says nothing about them. The name, UploadPostsTheZipUnderItsIdAndFailsWhenItCannotBeDone, already joins two separate promises with "And". I split it into three facts, one per behaviour, and keep every assertion the original makes.

The finally block puts DOCKER_DIAGNOSTICS_URL back to the literal "http://127.0.0.1:9". That copies TestEnvironment's value into this file. If the configured address ever changes, this test would silently leave a different one behind for every later test. I would rather record the value when the test class is constructed and write that same value back afterwards. xUnit builds a new instance of the class for every test and disposes it if it implements IDisposable. So a readonly field initialised from Environment.GetEnvironmentVariable, plus a Dispose that restores it, covers every test without each one needing its own bookkeeping. Dispose also closes the listener if a test started one. Closing the listener aborts a GetContext that is still blocked, so a failed test does not leave a thread waiting on a port.

With three tests needing the same setup, the listener plumbing moves into a helper. It takes a port from FreePort, starts an HttpListener on the loopback prefix, stores it in the field, and points DOCKER_DIAGNOSTICS_URL at "/upload" on that port. The lambda that calls listener.GetContext keeps its shape, because listener is now the field rather than a local. A second small helper builds the temp-folder zip path from an id. Every test spells out Path.Combine(Path.GetTempPath(), id + ".zip"), and the new snapshot test needs it twice more.

The closed-port test must not start a listener or touch the variable, so it sees the address the class recorded. Because every test now restores that address in Dispose, the order in which xUnit runs the tests does not matter. The tests within one class run one after another, so they never fight over the process-wide variable. Other classes could read the variable concurrently, but that risk existed before and the change does not widen it.

The cancellation test deliberately keeps a live listener behind the address, as the original did. Against the closed port, a failure to connect could also surface, and the test would no longer prove that the token alone stopped the upload. The comment about the token being cancelled before the call stays with it.

For the posting test, the structure stays the same. A task waits in GetContext, copies the request body, closes the response, and returns the method, the absolute path and the bytes. The synchronous UploadDiagnostics runs afterwards, and the assertions compare ("POST", "/upload/" + id) and the file bytes. For an id such as "abc", the expected pair is ("POST", "/upload/abc"). That assertion is unchanged.

The one weakness here is the plain await of received. UploadDiagnostics is synchronous and waits for the response, so in the normal case the listener task has already finished by the time it returns. But if UploadDiagnostics ever returned without sending anything, GetContext would never complete, and the await would hang the test run instead of failing. I guard it with Task.WhenAny against a thirty-second Task.Delay and assert that the task that finished first is received. Because received is a Task of a tuple and Task.Delay is a plain Task, the call resolves to the non-generic overload, and Assert.Same compares the returned task with received by reference. After that check the await of received completes at once, and the deconstruction proceeds as before.

Zip cleanup stays in each test's own finally, next to the call that created the file, as the existing test does. The first test keeps its assertions and only takes its path from the helper. The header comment describes the upload checks as one test running three steps in order, which will no longer be true. I rewrite it to describe the snapshot check, the three separate upload tests, and the restoring of the address the tests found.

No production code changes. The pieces of CrashReport exercised are GatherDiagnostics and UploadDiagnostics with an id and a CancellationTokenSource, exactly as already called. SettingsLoader.SaveChanges is used in the same way as in the existing test, and the only new framework calls are Environment.GetEnvironmentVariable, Task.WhenAny, Task.Delay, TimeSpan.FromSeconds and IDisposable from System, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks CrashReport's diagnostics flow: GatherDiagnostics returns an id and leaves a zip named
  * after it in the temp folder, and UploadDiagnostics posts that zip to the address in
- * DOCKER_DIAGNOSTICS_URL. The upload test first lets the call fail against TestEnvironment's
- * closed port, then with an already cancelled token, and finally lets a local HttpListener receive
- * the request. The body it receives is compared byte for byte with the zip on disk.
+ * DOCKER_DIAGNOSTICS_URL. Each zip is a snapshot: a later call leaves an earlier zip untouched.
+ * Uploading is checked in three separate tests: against TestEnvironment's closed port, with an
+ * already cancelled token, and against a local HttpListener that receives the request. The body
+ * it receives is compared byte for byte with the zip on disk. Every test puts back the upload
+ * address it found, since environment variables are process-wide.
  */
 using System;
 using System.IO;
@@ -20,8 +22,22 @@
 
 namespace Docker.Tests.Wpf
 {
-    public class CrashReportTests
+    public class CrashReportTests : IDisposable
     {
+        // The upload address in effect before the test changes it.
+        private readonly string originalUploadUrl = Environment.GetEnvironmentVariable("DOCKER_DIAGNOSTICS_URL");
+
+        // The listener a test started, if any.
+        private HttpListener listener;
+
+        // xUnit disposes the class after each test, so the address is put back and the port
+        // freed even when an assertion fails.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DOCKER_DIAGNOSTICS_URL", originalUploadUrl);
+            listener?.Close();
+        }
+
         [Fact]
         public void GatherDiagnosticsZipsTheLogAndSettingsUnderANewId()
         {
@@ -29,7 +45,7 @@
             // settings.json.
             new SettingsLoader().SaveChanges(s => s.ProxyExclude = "gathered.example");
             var id = new CrashReport().GatherDiagnostics();
-            var zipPath = Path.Combine(Path.GetTempPath(), id + ".zip");
+            var zipPath = ZipPath(id);
             try
             {
                 using (var zip = new ZipFile(zipPath))
@@ -47,28 +63,83 @@
         }
 
         [Fact]
-        public async Task UploadPostsTheZipUnderItsIdAndFailsWhenItCannotBeDone()
+        public void GatherDiagnosticsLeavesEarlierZipsAsTheyWere()
+        {
+            var report = new CrashReport();
+            new SettingsLoader().SaveChanges(s => s.ProxyExclude = "first.example");
+            var firstId = report.GatherDiagnostics();
+            new SettingsLoader().SaveChanges(s => s.ProxyExclude = "second.example");
+            var secondId = report.GatherDiagnostics();
+            var firstPath = ZipPath(firstId);
+            var secondPath = ZipPath(secondId);
+            try
+            {
+                // A reused id would overwrite the first zip with the second settings.
+                Assert.NotEqual(firstId, secondId);
+                using (var zip = new ZipFile(firstPath))
+                {
+                    var settings = Read(zip, "settings.json");
+                    Assert.Contains("first.example", settings);
+                    Assert.DoesNotContain("second.example", settings);
+                }
+                using (var zip = new ZipFile(secondPath))
+                {
+                    Assert.Contains("second.example", Read(zip, "settings.json"));
+                }
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
+
+        [Fact]
+        public void UploadFailsWhenTheServerCannotBeReached()
         {
             var report = new CrashReport();
             var id = report.GatherDiagnostics();
-            var zipPath = Path.Combine(Path.GetTempPath(), id + ".zip");
-            // FreePort picks a port no other listener holds, so the HttpListener can claim it.
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
             try
             {
                 // TestEnvironment points the upload at a closed port.
                 Assert.ThrowsAny<HttpRequestException>(() => report.UploadDiagnostics(id, new CancellationTokenSource()));
-
-                Environment.SetEnvironmentVariable("DOCKER_DIAGNOSTICS_URL", $"http://127.0.0.1:{port}/upload");
-                var cancelled = new CancellationTokenSource();
-                // The token is cancelled before the call, so the upload must throw
-                // OperationCanceledException.
-                cancelled.Cancel();
+            }
+            finally
+            {
+                File.Delete(ZipPath(id));
+            }
+        }
+
+        [Fact]
+        public void UploadFailsWhenTheTokenIsAlreadyCancelled()
+        {
+            var report = new CrashReport();
+            var id = report.GatherDiagnostics();
+            // A live listener makes sure that only the token can stop the upload.
+            PointUploadAtListener();
+            var cancelled = new CancellationTokenSource();
+            // The token is cancelled before the call, so the upload must throw
+            // OperationCanceledException.
+            cancelled.Cancel();
+            try
+            {
                 Assert.ThrowsAny<OperationCanceledException>(() => report.UploadDiagnostics(id, cancelled));
-
+            }
+            finally
+            {
+                File.Delete(ZipPath(id));
+            }
+        }
+
+        [Fact]
+        public async Task UploadPostsTheZipUnderItsId()
+        {
+            var report = new CrashReport();
+            var id = report.GatherDiagnostics();
+            var zipPath = ZipPath(id);
+            PointUploadAtListener();
+            try
+            {
                 // GetContext blocks until one request arrives, so it runs on another task before
                 // the synchronous upload starts.
                 var received = Task.Run(() =>
@@ -81,6 +152,8 @@
                     return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, body.ToArray());
                 });
                 report.UploadDiagnostics(id, new CancellationTokenSource());
+                // A request that never arrives fails the test instead of leaving it waiting.
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(30))));
                 var (method, path, body) = await received;
                 // The id is appended to the configured path, e.g. ".../upload" becomes
                 // "/upload/<id>".
@@ -89,12 +162,24 @@
             }
             finally
             {
-                // Environment variables are process-wide, so the closed port is restored for the
-                // other tests.
-                Environment.SetEnvironmentVariable("DOCKER_DIAGNOSTICS_URL", "http://127.0.0.1:9");
-                listener.Close();
+                // Dispose restores the upload address and closes the listener.
                 File.Delete(zipPath);
             }
+        }
+
+        private static string ZipPath(string id)
+        {
+            return Path.Combine(Path.GetTempPath(), id + ".zip");
+        }
+
+        private void PointUploadAtListener()
+        {
+            // FreePort picks a port no other listener holds, so the HttpListener can claim it.
+            var port = FreePort();
+            listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Environment.SetEnvironmentVariable("DOCKER_DIAGNOSTICS_URL", $"http://127.0.0.1:{port}/upload");
         }
 
         private static string Read(ZipFile zip, string entry)
